The return-join check answers true, false or null and says nothing more. A false may mean that there was no analysis, that no node was busy enough, that a busy node has too many ends, or that two ends want the same side. A null does not say how far the walk got before the budget ran out. Let a caller optionally receive short plain-text explanations: missing analysis, why each node with more than four ends is passed over, which node fits, a closing summary when none does, and where the budget stopped. Existing calls, answers and budget spending must stay as they are.

The check folds many outcomes into three values. In the node walk, a node with four ends or fewer, a node with fewer than two returns and a node needing more than four sides all leave through the same `continue`. A node that passes those counts but fails `Eligible` simply falls through to the next one. When the walk runs out of nodes the answer is a bare false, and the caller cannot tell which of these happened.

The start and the end of `Apply` lose information too. A request whose `Analysis` is null is treated exactly like one whose analysis lists no returns, because both give an empty array. At the other end, the catch for `StageBudget.StopException` turns the stop into null without recording whether it came while collecting returns, while counting ends or at some particular node. Someone tuning a budget has to guess.

The known caller passes a request and a budget and returns the answer straight on, so that two-argument form has to keep its meaning. I leave it in place and have it forward to an overload that also takes an `Action<string>?`. An optional third parameter would compile for that call too, but it would break anyone using `Apply` as a method group for a two-argument delegate. A richer result type would force every caller to change for something that only matters when investigating. A delegate also avoids tying this static class to a logging library.

The budget is the delicate part. If explaining a decision called `budget.Step()` or went through `InputSized`, a traced run could stop earlier than an untraced one, and the explanation would describe a different walk. So nothing I add for tracing touches the budget. Messages are built only when someone listens: the null-conditional call skips its interpolated argument when the delegate is null, and the per-node stage text sits behind its own null check.

For the count test, I separate the ordinary nodes from the interesting ones. A node with at most four ends is still skipped silently, since reporting each of those would bury the rest. Past that point the node counts as busy, and the remaining two conditions decide as before. Take 6 ends with 2 returns: 6 − 2 + 1 is 5, so today the node is skipped without a word. It is still skipped, but a listener hears that 6 ends with 2 returns cannot fit four sides. I avoid printing the computed number of sides, because for a node with no returns that formula gives one more than the node really needs.

The side test needs a reason as well as a verdict. Writing a second routine that works out why `Eligible` said no would invite the two to drift apart. Instead I move the side comparison into a private `Clash`, which returns nothing when the sides are compatible and otherwise a fixed reason with the side where the trouble was found. `Eligible` keeps its signature and its count test and answers true exactly when `Clash` finds nothing. The reason is a constant string in a value tuple, so an untraced call formats no text. A traced failure does run `Clash` a second time, which I accept because it happens only with a listener and spends no budget.

Take a node with 6 ends and 3 returns: it needs 4 sides, so it passes the counts. If two of its returns hold different sides, the present code moves on silently; the new code reports that the returns are split and names the second side met. If the returns agree but another end already sits on their side, the report is a second claim on that side. If nothing conflicts, the answer is true as now, preceded by a message naming the node with its 6 ends and 3 returns. Ends with no side yet still constrain nothing.

For the stop, I keep a description of the current work in a local declared before the `try`, so the catch can read it. It moves from collecting returns to counting edge ends, and then, only when traced, to the node under examination. That text is set before the node's `budget.Step()`, so a stop on that very step names the right node. The answer is still null.

When no node fits, one closing message gives the number of busy nodes out of all nodes and the number of returns known. With a null analysis, a listener first hears that there are no returns for that reason, which separates it from an analysis that found none.

Tests should run the same requests with and without a listener, under generous and tight budgets, and require equal answers. They should also pin which node and reason is reported for the 6-and-2 case, for split returns and for a doubly claimed side, check that a four-end node yields no message of its own, and check that a stop during the node walk names the node.

@@ -12,15 +12,25 @@
     /// <summary>True when some node has more than four edge ends, at least two of them returns,
     /// and its returns can share one side while every other end takes a side of its own; false
     /// when no node does, and null when the budget stops the walk.</summary>
-    public static bool? Apply(DomainRequest request, StageBudget budget)
+    public static bool? Apply(DomainRequest request, StageBudget budget) => Apply(request, budget, null);
+
+    /// <summary>The same test with the same answer, explained as it goes: <paramref name="trace"/>
+    /// hears why each node with more than four edge ends is passed over, which node fits, and
+    /// where the budget stops the walk. Tracing spends no budget, so it cannot change the
+    /// answer; when it is null no message is built.</summary>
+    public static bool? Apply(DomainRequest request, StageBudget budget, Action<string>? trace)
     {
+        // Declared outside the try so that a budget stop can say what it interrupted.
+        var stage = "collecting returns";
         try
         {
             // With no analysis there are no returns, so no node can reach two returns and the
             // answer is false.
             var returns = request.Analysis?.Returns ?? ImmutableArray<NaturalReturn>.Empty;
+            if (request.Analysis is null) trace?.Invoke("no analysis, so no returns");
             var returnEdges = InputSized.Set(budget, returns.Length, "ReturnJoins.Apply returns", StringComparer.Ordinal);
             foreach (var @return in returns) { budget.Step(); returnEdges.Add(@return.Edge.Value); }
+            stage = "counting edge ends";
             // Incoming counts every end touching the node, inbound and outbound alike, so it is
             // the node's end count.
             var counts = InputSized.Map<string, (int Incoming, int Returns)>(budget,
@@ -37,15 +47,24 @@
                 var outbound = counts.GetValueOrDefault(edge.From.Value);
                 counts[edge.From.Value] = (outbound.Incoming + 1, outbound.Returns);
             }
+            var busy = 0;
             foreach (var node in request.Nodes)
             {
+                if (trace is not null) stage = $"examining node {node.Id.Value}";
                 budget.Step();
                 var value = counts.GetValueOrDefault(node.Id.Value);
+                // Nodes with four ends or fewer are the ordinary case and are not traced.
+                if (value.Incoming <= 4) continue;
+                busy++;
                 // The returns take one side together, so the node needs ends minus returns plus
                 // one sides; more than four cannot fit. Example: 6 ends, 3 returns needs 4 sides
                 // and passes; 6 ends, 2 returns needs 5 and is skipped.
-                if (value.Incoming <= 4 || value.Returns < 2 || value.Incoming - value.Returns + 1 > 4)
+                if (value.Returns < 2 || value.Incoming - value.Returns + 1 > 4)
+                {
+                    trace?.Invoke($"node {node.Id.Value} does not fit: {value.Incoming} ends with "
+                        + $"{value.Returns} returns cannot fit four sides");
                     continue;
+                }
                 // Return ends are gathered apart from every other end of the node: the returns
                 // must share one side, every other end needs a side of its own.
                 var returnSides = InputSized.List<PhysicalPlace?>(budget, value.Returns,
@@ -66,11 +85,24 @@
                     if (edge.From == node.Id) otherSides.Add(edge.FromSide);
                 }
                 // The first node that fits ends the walk; later nodes are not examined.
-                if (Eligible(value.Incoming, value.Returns, returnSides, otherSides)) return true;
+                if (Eligible(value.Incoming, value.Returns, returnSides, otherSides))
+                {
+                    trace?.Invoke($"node {node.Id.Value} fits: {value.Incoming} ends, {value.Returns} returns");
+                    return true;
+                }
+                // The counts passed above, so only the sides can have failed the node.
+                if (trace is not null && Clash(returnSides, otherSides) is { } clash)
+                    trace($"node {node.Id.Value} does not fit: {clash.Reason} {clash.Side}");
             }
+            trace?.Invoke($"no node fits: {busy} of {request.Nodes.Length} nodes have more than four ends, "
+                + $"{returns.Length} returns known");
             return false;
         }
-        catch (StageBudget.StopException) { return null; }
+        catch (StageBudget.StopException)
+        {
+            trace?.Invoke($"budget stopped while {stage}");
+            return null;
+        }
     }
 
     /// <summary>
@@ -81,12 +113,24 @@
         where TSide : struct, Enum
     {
         if (ends <= 4 || returns < 2 || ends - returns + 1 > 4) return false;
+        return Clash(returnSides, otherSides) is null;
+    }
+
+    /// <summary>
+    /// The first conflict among the supplied sides and the side it was found on, or null when
+    /// the sides are compatible. Eligible and the trace both rest on it, so they cannot disagree.
+    /// </summary>
+    private static (string Reason, TSide Side)? Clash<TSide>(
+        IReadOnlyList<TSide?> returnSides, IReadOnlyList<TSide?> otherSides)
+        where TSide : struct, Enum
+    {
         TSide? side = null;
         foreach (var supplied in returnSides)
         {
             // An end with no side yet constrains nothing and is skipped.
             if (supplied is not { } value) continue;
-            if (side is { } existing && !EqualityComparer<TSide>.Default.Equals(existing, value)) return false;
+            if (side is { } existing && !EqualityComparer<TSide>.Default.Equals(existing, value))
+                return ("returns split at side", value);
             side = value;
         }
         var used = new HashSet<TSide>();
@@ -96,8 +140,8 @@
         {
             if (supplied is not { } value) continue;
             // Two other ends on one side, or one on the return side, make the node ineligible.
-            if (!used.Add(value)) return false;
+            if (!used.Add(value)) return ("second claim on side", value);
         }
-        return true;
+        return null;
     }
 }
